The editor window for the unpack-data component fails to open when its header picture cannot be loaded. The window icon is treated as optional, so an error there is ignored, but the same kind of error from the header image escapes the constructor and the user gets no editor at all. A decorative picture should never stop someone from configuring the component. The window should open without the header image when that image is missing or unreadable, just as it already does for the icon. Errors from loading the layout must still reach the caller.

The constructor finishes by dressing the window with two pictures. The icon, UnpackColumns.ico, is loaded inside a try block whose catch takes any Exception and does nothing. The header image, UnpackColumns_50.png, is loaded straight afterwards by a bare assignment to TfHeaderControl.HeaderImageSource. The comment above the icon states the difference outright: the header image has no such guard.

That difference is the whole problem. If ControlsHelper.GetImageFromResources throws, nothing in the constructor stops the exception, so construction fails and whoever asked for the window gets an error instead of an editor. By that point the footer already has its view model and the icon has been dealt with. Everything the user needs is in place, and the window is lost over a picture.

Two inputs show it. Suppose the icon lookup throws and the header lookup succeeds: today the error is swallowed, the window keeps its default icon, the header gets its picture and the constructor returns. Suppose instead that the icon loads and the lookup of UnpackColumns_50.png throws: today that exception leaves the constructor. With the new behaviour the first case ends exactly as before, and in the second the exception is caught, HeaderImageSource is never assigned, and the constructor returns a usable window.

I want the header image to follow the policy the icon already has, not a new one. So I catch the same broad Exception and stay silent. A narrower catch would mean knowing which exceptions the helper raises for a missing resource and which for a damaged picture, and that probably depends on the imaging classes beneath it. Guessing a list would leave some failures still able to block the editor, and it would make the two pictures behave differently again.

The most tempting shortcut is to move the header assignment into the existing try block, after the icon. I reject that because it ties the pictures together: a failing icon would jump to the catch and skip the header image, even though the header image is fine. Today an icon failure leaves the header picture intact, and that must not get worse. Each picture therefore needs its own guard.

Two guards written inline would bury the end of the constructor in error handling for decoration. I prefer to have the constructor call ApplyWindowIcon and then ApplyHeaderImage, so it reads as the required setup followed by two optional touches. The assignment for the header sits in its own small method, SetHeaderImage, and ApplyHeaderImage holds only the decision that an error there does not matter. The order stays icon first, header second.

When the header lookup throws, I leave HeaderImageSource alone instead of setting it to null. The right-hand side is evaluated before the property is written, so a throw means no write at all, and whatever the layout may give the control remains. Assigning null in the catch could wipe out such a value, and it would be a second write to the control that might itself fail. If the helper returns null without throwing, that null is still assigned, as it is today.

The guard should not spread to the rest of the constructor. A window without its layout is of no use, so an error from LoadComponent has to keep reaching the caller. The same goes for the view model and the footer. Wrapping the whole constructor body would hide real defects and return a broken window, which is worse than the failure I am fixing. I say so in the summary of InitComponent, so that nobody later extends the lenient treatment to the layout.

There is one cost I accept knowingly. SetHeaderImage touches TfHeaderControl as well as the resource, so if that named element were absent from the loaded layout, the resulting null reference would also be swallowed. Today it would surface. The case means a layout that does not fit the class, and the editor would have no header to decorate anyway. Separating the lookup from the assignment would expose it, but at the price of more machinery than a decorative image deserves.

Timing matters too. TfHeaderControl, like TfFooterControl, exists only once the layout has been loaded, so the header method has to run after InitComponent. It does, since both picture calls stand at the very end of the constructor, after the footer gets its view model. I record the requirement on SetHeaderImage because its body no longer sits directly beneath the code that makes it safe.

Some comments have to move with the behaviour. The remark that the header image has no guard becomes false, so it goes, and its description of the icon fallback becomes the summary of ApplyWindowIcon. The overview at the top of the file and the constructor summary should both say that the pictures are optional, because a caller can notice that. The constructor's signature does not change, so code that creates the window needs no adjustment. The only difference for it is that one kind of exception no longer arrives.

A test should pin down three things: with the header lookup failing, the constructor returns and the footer still has its data context; with only the icon failing, the header image is still set; and with the layout failing, the exception still comes out. The first two probably need a build that lacks the respective resource, since the helper is called statically and cannot be swapped from outside. They also need an STA thread, as any WPF window does. A run with both pictures present should confirm that both are still shown.

@@ -3,6 +3,9 @@
  * component metadata in a view model, makes it the data context, loads the versioned XAML layout,
  * and then fills in the header, footer and icon. Selection changes in the steps list are passed to
  * the view model. When the view model raises its close request, the window closes.
+ * The icon and the header image are decoration only. When one of them cannot be loaded, the
+ * window opens without it. An error from the layout, the view model or the footer still reaches
+ * the code that creates the window.
  */
 using System;
 using System.Windows;
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Loads the form's layout for the current version of the assembly.
+        /// The window is of no use without its layout, so an error from loading it is not caught.
         /// </summary>
         private void InitComponent()
         {
@@ -60,6 +64,8 @@
 
         /// <summary>
         /// Represents the main form to the componoent.
+        /// The window icon and the header image are optional: an error from setting either one
+        /// does not leave the constructor.
         /// </summary>
         /// <param name="connections"></param>
         /// <param name="variables"></param>
@@ -89,16 +95,51 @@
             // exists only after the layout is loaded.
             this.TfFooterControl.DataContext = new FooterControlViewModel(this);
 
-            // If the icon is missing or unreadable, the error is ignored and the window keeps its
-            // default icon; the header image below has no such guard.
+            // The pictures come last, because the editor can be used without them. Each one has its
+            // own guard, so a failing icon does not cost the window its header image.
+            ApplyWindowIcon();
+            ApplyHeaderImage();
+        }
+
+        /// <summary>
+        /// Sets the icon of the window. If the icon is missing or unreadable, the error is ignored
+        /// and the window keeps its default icon.
+        /// </summary>
+        private void ApplyWindowIcon()
+        {
             try
             {
                 this.Icon = ControlsHelper.GetIconFromResources("GarbeNix.TaskFactory.Components.UI.Resources.UnpackColumns.ico");
             }
             catch (Exception)
             {
+                // Decoration only: the default icon stays.
             }
+        }
 
+        /// <summary>
+        /// Shows the component's picture in the header. If the picture is missing or unreadable,
+        /// the error is ignored and the header stays as the layout defines it.
+        /// </summary>
+        private void ApplyHeaderImage()
+        {
+            try
+            {
+                SetHeaderImage();
+            }
+            catch (Exception)
+            {
+                // Decoration only: the editor opens without the picture.
+            }
+        }
+
+        /// <summary>
+        /// Loads the header image and hands it to the header control. Errors go to the caller.
+        /// This must follow InitComponent, because TfHeaderControl is a named element that exists
+        /// only after the layout is loaded.
+        /// </summary>
+        private void SetHeaderImage()
+        {
             this.TfHeaderControl.HeaderImageSource = ControlsHelper.GetImageFromResources("GarbeNix.TaskFactory.Components.UI.Resources.UnpackColumns_50.png");
         }
 
